PostToUI loses work without leaving any sign of it. When a posted action throws, when a post arrives during shutdown, or when the dispatcher cannot be obtained or used, the update vanishes and nothing says why. A progress display that stops moving cannot be diagnosed. Each of these outcomes should leave an entry in the application's trace output that identifies the affected action, with the full exception where there is one. Drops during shutdown are expected, so they must not flood the output. PostToUI must keep swallowing exactly what it swallows today, and diagnostics must never introduce a new failure.

PostToUI has four ways to lose an update, and all of them are silent. It returns early when HasShutdownStarted or HasShutdownFinished is true, it catches every Exception the posted action throws, and it has two outer handlers, one for TaskCanceledException and one for InvalidOperationException with a particular HResult. None of them records anything. Swallowing is right for fire-and-forget updates, but here it also destroys the only evidence of what went wrong.

The InvalidOperationException handler hides more than its comments suggest. The filter compares HResult with -2146233079, which is simply the default value every plain InvalidOperationException carries, not a code specific to a dispatcher that isn't executing. The comment at the top of the method claims that a failed lookup still propagates when no Application exists. GetDispatcher probably signals that case with an ordinary InvalidOperationException, and then the filter matches and the explanation disappears. I want to keep the swallowing, because background callers may depend on it, but trace the exception and correct that comment.

For output I choose System.Diagnostics.Trace. Injecting a logger would mean changing the parameterless constructor, and the class is registered as a singleton by type under both IUIDispatcher and IDispatcher, so a new dependency would have to be resolvable wherever those registrations are used. Trace needs only a using directive, works before any container exists, and lets the host decide which listeners receive the entries.

Not every loss deserves the same treatment. A post dropped during shutdown is normal, and the existing comment already worries about log spam, so only the first such drop is traced, at information level, and its text says later ones are not. An int field flipped with Interlocked.Exchange decides who is first, since posts can come from several background threads at once. The two registrations produce two instances, so a process can show one such entry from each, which is acceptable. A throwing action or an undeliverable post is unexpected, so each is traced as a warning with the whole exception, stack trace included.

An exception alone may not say which update was lost, and a shutdown drop has no exception at all. I therefore include the declaring type and method name of the delegate. For a lambda the name is a generated one, but it normally still contains the name of the enclosing method, which is enough to find the call site. The strings are built only when something is about to be traced, so a successful post costs nothing extra.

The tracing itself must not weaken the guarantee it reports on. A listener writing to a file can throw, and inside the posted delegate that exception would escape the catch block and reach the dispatcher's unhandled-exception path, which the present code carefully avoids. So the method that writes entries swallows its own failures. Losing a diagnostic line is better than crashing on one.

Take a posted action that throws a FormatException. Under the present lines the catch block is empty and the trace output stays blank; under the new lines there is one warning reading "WpfUIDispatcher.PostToUI: action failed", followed by the action's origin and the FormatException text, and the exception still goes no further. Now take 200 posts made to one instance after HasShutdownStarted has become true. Today all 200 return silently; afterwards they still all return without being queued, but the first leaves one information entry and the other 199 leave none.

A test can attach a collecting TraceListener and pin down those two cases, plus a listener that throws, where PostToUI must still return normally and nothing may surface on the dispatcher. A post with no Application present should yield a warning and no exception, which also fixes the corrected comment in place. One gap remains on purpose: an action already queued at ContextIdle when shutdown begins may be aborted by the dispatcher without passing through any of these handlers, and that is not traced.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Threading;
 using TeldeVia.Core.Interfaces;
 
@@ -14,6 +15,11 @@
     /// again.
     /// </summary>
     private System.Windows.Threading.Dispatcher? _dispatcher;
+
+    /// <summary>
+    /// Set to 1 once a post dropped during shutdown has been traced; later drops stay silent.
+    /// </summary>
+    private int _shutdownDropTraced;
 
     public WpfUIDispatcher()
     {
@@ -107,8 +113,8 @@
     /// </summary>
     public void PostToUI(Action action)
     {
-        // Lookup failure other than the filtered exceptions below still propagates, such as when
-        // no Application exists.
+        // A failed lookup, such as when no Application exists, does not propagate: the HResult
+        // filtered below is the default of InvalidOperationException. It is traced there.
         try
         {
             var dispatcher = GetDispatcher();
@@ -116,6 +122,7 @@
             // Check if shutdown is in progress
             if (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
             {
+                TraceShutdownDrop(action);
                 return; // Don't post to UI if shutdown in progress
             }
 
@@ -123,28 +130,60 @@
             // This ensures UI updates don't block more important UI work
             dispatcher.BeginInvoke(() =>
             {
-                // The action's exceptions are discarded so nothing reaches the dispatcher's
-                // unhandled-exception path.
+                // The action's exceptions are traced and then discarded so nothing reaches the
+                // dispatcher's unhandled-exception path.
                 try
                 {
                     action();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Prevent exceptions from propagating back to background threads
                     // Failures in action delegate must not cascade
+                    TracePostProblem("action failed", action, ex);
                 }
             }, DispatcherPriority.ContextIdle);
         }
         catch (TaskCanceledException)
         {
             // Expected during shutdown - the dispatcher was cancelled
-            // Swallow to prevent log spam and background thread crashes
+            // Swallow to prevent background thread crashes; trace once to prevent log spam
+            TraceShutdownDrop(action);
         }
         catch (InvalidOperationException ex) when (ex.HResult == -2146233079) // NotCurrentlyExecuting
         {
             // Dispatcher is not currently executing (happens during shutdown or if app is exiting)
-            // Swallow to prevent cascading failures
+            // or could not be looked up. Swallow to prevent cascading failures
+            TracePostProblem("post not delivered", action, ex);
+        }
+    }
+
+    private void TraceShutdownDrop(Action action)
+    {
+        if (System.Threading.Interlocked.Exchange(ref _shutdownDropTraced, 1) == 0)
+        {
+            TracePostProblem("dropped during shutdown, later drops are not traced", action);
+        }
+    }
+
+    private static void TracePostProblem(string problem, Action action, Exception? ex = null)
+    {
+        try
+        {
+            var origin = $"{action.Method.DeclaringType?.FullName}.{action.Method.Name}";
+            var message = $"WpfUIDispatcher.PostToUI: {problem} [{origin}]";
+            if (ex == null)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning($"{message}: {ex}");
+            }
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not turn a swallowed problem into a new one
         }
     }
 }
